Several reports turn the selected company into a customer code by indexing the name-to-code lookup directly. Any value that is not an exact key throws KeyNotFoundException: a different case or stray spaces, a customer code, or a name picked before the company list has loaded. These throws come from async void executors and from the Updates handler, so they can bring the application down. The affected reports are the general trip report and the Phoenix invoice waybill. Those reports should accept a company name or a customer code, match names loosely, and retry once against a fresh company list. When nothing matches they should skip the request and let the view know why.

Three places turn CompanyName into a customer code: Updates, Execute_GeneralTripReport and Execute_PhoenixInvoiceWaybill. Today all three do it as DictCustomerNamesIds[CompanyName].CustomerCode. Updates only falls back for an empty name and for "All Accounts". The two executors have no fallback at all. The dictionary is keyed by each kept company's CompanyName exactly as it was loaded, untrimmed and in its original case, plus the "All Accounts" entry. An exact string is the only way in.

That is fragile for this model, because CompanyName does not always come from the picker. The report browser fills ReportSettings.CompanyCode from its own SelectedCompany, falling back to AllAccountName, and ReportBrowserExecuteGeneralShipmentReport copies rs.CompanyCode straight into CompanyName. The property is called a code, and nothing on this side checks that it really is one of the dictionary's keys. A customer code, or a name that differs from the loaded one only in case or spacing, reaches the indexer and throws. Both executors are async void, so that exception is unobserved by any caller and goes to the synchronization context. In a WPF application that usually means a crash. Updates runs from the DependsUpon500 machinery, and it throws whenever CompanyName is set to a value other than "" or "All Accounts" before GetCompanyNames has filled the dictionary. OnInitialised starts that load without anything awaiting it.

Take CompanyName = "acme" with a loaded company stored as "Acme ". GetCompanyNames itself groups and sorts on the trimmed, lower-cased name, so it already treats those two as the same company. The lookup does not, and Execute_PhoenixInvoiceWaybill throws KeyNotFoundException. The same happens if the report browser hands over a customer code such as "ACME01". After the change, the first value resolves to the code stored for "Acme ", and the second resolves through the company whose CustomerCode is "ACME01".

I want one synchronous resolver, TryGetCustomerCode, that every call site shares, so the rules live in one place. It returns false for a blank value. "All Accounts" always maps to AllAccountCode, even before any load, which matches what Updates already does. After that it tries an exact dictionary key, then a name equal after Trim().ToLower(), then a customer code equal after the same normalisation. The exact key goes first so that whatever the picker offers keeps resolving exactly as it does now. The trimmed, lower-cased name comparison is the same one GetCompanyNames already uses to drop duplicates, so I am not inventing a new idea of sameness. Because the loaded names are unique under that normalisation, the name step cannot pick between two real companies. The code step comes last, so a name always beats a code that happens to be spelled the same.

The executors also need an async wrapper, ResolveSelectedCustomerCode. It tries the resolver and, if asked, awaits GetCompanyNames once and tries again. When nothing matches it logs the message, passes it to a new OnReportFailed action and returns null, and the executor then returns without sending a request. I model the action on OnPageAvailable: a plain Action<string> the view may hook or ignore. Existing users such as the waybill dialog and the WebReports view never need to set it. Logging alone would leave a user who clicks a report button with nothing happening and no clue why. A callback lets the view show something without this model knowing about windows.

An obvious alternative is to fall back to "All" when the name is unknown. I reject it. A typo or an unloaded list would then quietly widen a single-account report to every account. That is worse than no report, especially for invoice waybills. Throwing a clearer exception is no better, because it still escapes an async void method.

The reload flag differs between the two executors. Execute_GeneralTripReport already awaits GetCompanyNames on every run, and I keep that, since it is how the report browser path gets a fresh list while OnInitialised races in the background. So it resolves with reloadIfUnknown false. A second reload straight after the first would only cost another round trip. Execute_PhoenixInvoiceWaybill never reloads today. It trusts whatever OnInitialised managed to load, so it passes true. An unknown name there gets one fresh load before the report is given up. A known name costs nothing extra.

In both executors the date swap stays where it is, before resolution, so the pickers still show the corrected order even if the report is then skipped. The invoice id parsing, the report names, IsLandscape, the date widening and the decimal status arguments are all unchanged. Only the source of StringArg1 moves to the resolved code. The protocol is untouched, because the server still receives a customer code or "All" in StringArg1, exactly as before.

Updates stays synchronous because the attribute machinery calls it directly, so it uses TryGetCustomerCode without any reload. An empty CompanyName still gives "". "All Accounts" still gives "All". A name that resolves gives its code, as before, and now also does so for case or spacing variants and for codes. An unresolved value used to throw. Now it writes a log line and sets SelectedAccount to "", the value already used for "no account". The next change of CompanyName, or the next status change, reruns Updates anyway, so a selection made before the load completes corrects itself later instead of crashing.

Several comments describe the old behaviour and would become false. The summary on DictCustomerNamesIds says the three call sites index it directly and throw KeyNotFoundException. The GeneralShipment summary says the executor uses rs.CompanyCode directly as a key. The Updates and Phoenix summaries name the direct lookup. I rewrite each of them to describe the resolution and the skip.

Some edge cases need checking. A whitespace-only CompanyName passes IsNotNullOrEmpty in Updates but not the resolver's blank check, so it becomes "" rather than a KeyNotFoundException. A company whose CustomerCode is null is skipped by the code comparison rather than throwing inside the lambda, and the name comparison has the same guard. If a real company were literally named "all accounts" in lower case, the exact "All Accounts" check still wins for the canonical spelling. In design mode GetCompanyNames does nothing, so the executors log and skip for any CompanyName other than "All Accounts", which is harmless. The existing ArgumentException when a loaded company is named exactly "All Accounts" is a separate matter and I leave it alone.

New code follows the file's habits: the Logging.WriteLogLine call, the IsNotNullOrWhiteSpace extension already used for InvoiceId, the LINQ the class already imports, PascalCase locals like the rest of the file, and no blank lines between members. Every new name is additive and private, apart from the new action. Every existing public member keeps its name and its meaning for values that resolved before.

Tests should pin down the following. With a loaded "Acme " whose code is "A1", CompanyName values "Acme ", "acme", "  ACME" and "a1" should all give "A1" in SelectedAccount. "All Accounts" should give "All" even before any load. "Nobody" should give "" with no exception. For the executors, an unknown CompanyName should raise OnReportFailed once and send no RequestReport. For the Phoenix report, a name that only appears after a reload should send exactly one extra company request and then the report with the resolved code.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Rebuilt by GetCompanyNames and keyed by each company's CompanyName as loaded, plus the
         /// "All Accounts" entry. Updates, Execute_GeneralTripReport and
-        /// Execute_PhoenixInvoiceWaybill index it directly with CompanyName, so a name that is not
-        /// a key throws KeyNotFoundException.
+        /// Execute_PhoenixInvoiceWaybill read it through TryGetCustomerCode, which also accepts a
+        /// name differing only in case or surrounding spaces, or a customer code, and reports an
+        /// unknown value instead of throwing.
         /// </summary>
         private Dictionary<string, CustomerCodeCompanyName> DictCustomerNamesIds = new Dictionary<string, CustomerCodeCompanyName>();
         /// <summary>
@@ -215,6 +216,67 @@
                 Logging.WriteLogLine("Loaded " + Names.Count + " companies");
             }
         }
+        /// <summary>
+        /// Receives a message when a report cannot be requested because its company or account
+        /// does not match anything in the loaded company list.
+        /// </summary>
+        public Action<string> OnReportFailed;
+        /// <summary>
+        /// Turns a company name or a customer code into the customer code the reports send. An
+        /// exact DictCustomerNamesIds key wins, "All Accounts" always gives "All", then a name
+        /// equal once trimmed and lower-cased, then a matching customer code. For "  acme" with a
+        /// loaded "Acme " the code of "Acme " is returned. Blank or unknown values give false.
+        /// </summary>
+        private bool TryGetCustomerCode(string companyName, out string customerCode)
+        {
+            customerCode = "";
+            if (!companyName.IsNotNullOrWhiteSpace())
+                return false;
+            if (companyName == AllAccountName)
+            {
+                customerCode = AllAccountCode;
+                return true;
+            }
+            if (DictCustomerNamesIds.TryGetValue(companyName, out var Exact))
+            {
+                customerCode = Exact.CustomerCode;
+                return true;
+            }
+            var Wanted = companyName.Trim().ToLower();
+            var ByName = DictCustomerNamesIds.Values.FirstOrDefault(c => c.CompanyName != null && c.CompanyName.Trim().ToLower() == Wanted);
+            if (ByName != null)
+            {
+                customerCode = ByName.CustomerCode;
+                return true;
+            }
+            var ByCode = DictCustomerNamesIds.Values.FirstOrDefault(c => c.CustomerCode != null && c.CustomerCode.Trim().ToLower() == Wanted);
+            if (ByCode != null)
+            {
+                customerCode = ByCode.CustomerCode;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Resolves CompanyName for a report run. When it is unknown and reloadIfUnknown is set,
+        /// the company list is loaded once more before giving up. An unresolved name is logged,
+        /// passed to OnReportFailed and returned as null so the caller can skip the request.
+        /// </summary>
+        private async Task<string> ResolveSelectedCustomerCode(bool reloadIfUnknown)
+        {
+            if (TryGetCustomerCode(CompanyName, out var Code))
+                return Code;
+            if (reloadIfUnknown)
+            {
+                await GetCompanyNames();
+                if (TryGetCustomerCode(CompanyName, out Code))
+                    return Code;
+            }
+            var Message = "Report not requested, unknown company or account: " + CompanyName;
+            Logging.WriteLogLine(Message);
+            OnReportFailed?.Invoke(Message);
+            return null;
+        }
         #endregion
         #region Invoice
         /// <summary>
@@ -452,7 +514,8 @@
         /// <summary>
         /// Status strings are turned back into STATUS values with AsStatus. OnInitialised reloads
         /// trucks and companies without being awaited. CompanyName then takes rs.CompanyCode, which
-        /// the executor uses directly as a DictCustomerNamesIds key.
+        /// the executor resolves after its own reload, so either a company name or a customer code
+        /// is accepted.
         /// </summary>
         public void ReportBrowserExecuteGeneralShipmentReport(ReportSettings rs)
         {
@@ -469,13 +532,17 @@
         public ICommand GeneralTripReport => Commands["GeneralTripReport"];
         /// <summary>
         /// Awaits GetCompanyNames before the lookup, so the dictionary reflects a fresh load even
-        /// when OnInitialised has not finished. Statuses are cast through int to decimal because
-        /// the request carries them as DecimalArg1 and DecimalArg2.
+        /// when OnInitialised has not finished. CompanyName is then resolved without a second
+        /// reload, and the report is skipped when it matches no company or account. Statuses are
+        /// cast through int to decimal because the request carries them as DecimalArg1 and
+        /// DecimalArg2.
         /// </summary>
         public async void Execute_GeneralTripReport()
         {
             if (DateTo < DateFrom) (DateFrom, DateTo) = (DateTo, DateFrom);
             await GetCompanyNames();
+            var CustomerCode = await ResolveSelectedCustomerCode(false);
+            if (CustomerCode == null) return;
             var Result =
                 await Azure.Client.RequestReport(new Report()
                 {
@@ -485,7 +552,7 @@
                     DateTimeArg2 = DateTo.EndOfDay(),
                     DecimalArg1 = (decimal)(int)SelectedStartStatus,
                     DecimalArg2 = (decimal)(int)SelectedEndStatus,
-                    StringArg1 = DictCustomerNamesIds[CompanyName].CustomerCode,
+                    StringArg1 = CustomerCode,
                 });
             ShowReport(Result);
         }
@@ -497,8 +564,10 @@
         public decimal SelectedEndStatusDec { get => Get(() => SelectedEndStatusDec, 0.0M); set => Set(() => SelectedEndStatusDec, value); }
         /// <summary>
         /// Recomputes the mirrors from the three properties named in the attributes. An empty
-        /// CompanyName gives "", "All Accounts" gives "All", and any other name is looked up in
-        /// DictCustomerNamesIds. Each status enum is stored as its integer value in decimal form.
+        /// CompanyName gives "", "All Accounts" gives "All", and any other name or code is resolved
+        /// through TryGetCustomerCode. A value that matches nothing, for example a selection made
+        /// before the company list has loaded, is logged and gives "" instead of throwing. Each
+        /// status enum is stored as its integer value in decimal form.
         /// </summary>
         [DependsUpon500("CompanyName")]
         [DependsUpon500("SelectedStartStatus")]
@@ -507,13 +576,14 @@
         {
             if (CompanyName.IsNotNullOrEmpty())
             {
-                if (CompanyName == AllAccountName)
-                {
-                    SelectedAccount = AllAccountCode;
+                if (TryGetCustomerCode(CompanyName, out var Code))
+                {
+                    SelectedAccount = Code;
                 }
                 else
                 {
-                    SelectedAccount = DictCustomerNamesIds[CompanyName].CustomerCode;
+                    Logging.WriteLogLine("No account found for CompanyName: " + CompanyName);
+                    SelectedAccount = "";
                 }
             }
             else
@@ -571,7 +641,8 @@
         /// <summary>
         /// invoiceId stays -1 when InvoiceId is blank. int.TryParse sets it to 0 when the text is
         /// not a number, so "" gives -1, "123" gives 123 and "12a" gives 0. The customer code comes
-        /// from DictCustomerNamesIds[CompanyName].
+        /// from CompanyName resolved through TryGetCustomerCode. When it is unknown the company list
+        /// is reloaded once, and the report is skipped if it still matches nothing.
         /// </summary>
         public async void Execute_PhoenixInvoiceWaybill()
         {
@@ -579,6 +650,8 @@
             var invoiceId = -1;
             if (this.InvoiceId.IsNotNullOrWhiteSpace())
                 int.TryParse(this.InvoiceId, out invoiceId);
+            var CustomerCode = await ResolveSelectedCustomerCode(true);
+            if (CustomerCode == null) return;
             var Result =
                 await Azure.Client.RequestReport(new Report()
                 {
@@ -586,7 +659,7 @@
                     IsLandscape = false,
                     DateTimeArg1 = DateFrom.StartOfDay(),
                     DateTimeArg2 = DateTo.EndOfDay(),
-                    StringArg1 = DictCustomerNamesIds[CompanyName].CustomerCode,
+                    StringArg1 = CustomerCode,
                     DecimalArg1 = invoiceId,
                 });
             ShowReport(Result);
